Dragging a curve, freehand line or freehand region as a whole makes it jump. Its first point snaps under the cursor, wherever the shape was grabbed. Dragging a single point of these shapes swaps in a brand-new point object, which drops the point's symbol and any outside reference to it. Only the straight line drags smoothly, because it moves by the mouse offset between steps. All four shapes should drag the same way. The grabbed spot should stay under the cursor, and a dragged point should move in place as the same object.

Today each of the three point-list shapes has its own edit-point handler, and all three follow the same pattern. MoveCurveEditPoint, MoveFreehandLineEditPoint and MoveFreehandRegionEditPoint read picMain.ImagePosition. When EditObj.Index equals the whole-shape code, which is 1, they call Shape.MoveTo(p.X, p.Y). For higher codes they overwrite Points[EditObj.Index - 2] with a new PointContour built at the cursor. MoveTo is absolute: it puts point 0 exactly on (dx, dy) and keeps the other points at their old offsets from point 0.

That is the source of the jump. The hit test accepts a whole-shape grab anywhere on the shape, not only at point 0. Take a curve with points (10,10) and (14,13), grabbed at (12,11), with the mouse moved one step to (15,11). The present code calls MoveTo(15,11) and gets (15,11) and (19,14). Point 0 leaps five units right and one down, although the mouse moved only three to the right. The grabbed spot ends up two units right of and one unit below the cursor, and stays that way for the rest of the drag.

The line handler already avoids this. MoveLineEditPoint reads picMain.panStartPosition and moves by p minus that stored position. It then writes the cursor back into panStartPosition, so each call applies only the small step since the previous one. Its own comment says it shifts the line by the mouse offset instead of snapping Start to the cursor, and contrasts this with the freehand shapes' MoveTo. The code already has the right model. The other three shapes just never adopted it.

The single-point branch has a separate weakness. Replacing the list entry with a new PointContour changes the object's identity. The curve branch uses the PointF constructor, which probably gives a default symbol rather than Cross. The freehand branches hard-code Cross, whatever the old point had. The array constructors document that they keep the caller's PointContour objects rather than copies, so a caller holding one of those objects loses track of it after one point drag. PointContour already has a relative Move(dx, dy), which the line uses on Start and End. Moving the existing point by the step offset keeps its symbol and its identity.

I want one drag mechanism shared by all four shapes, not a fourth copy of the offset arithmetic. I will add a small internal static helper next to the contour classes. Offset computes the step from panStartPosition to a given cursor position. Commit stores that cursor position as the new panStartPosition, invalidates the box and raises one Change event for the item. DragPoints serves the point-list shapes. It takes the point list and the whole-shape code. For the whole-shape code it calls Shape.Move with the offset. For a higher code it moves points[code - 2] in place. Any other code returns without touching panStartPosition and without raising an event.

Each of the three edit-point handlers then collapses to one call, passing its own Points and its own PosType whole-shape value. The line handler keeps its switch, since its codes are Start, End and Line rather than a point index. Each case shrinks to the move alone, a default case returns, and the shared Commit runs once after the switch. That also removes the duplicated Invalidate in the End case, which only repainted twice.

I considered keeping MoveTo and fixing it by storing the grab offset at mouse down. That would need a new place to keep that offset, which the code does not have, and it would still differ from the line. panStartPosition is already the field the line drag uses. ImageBox probably sets it on mouse down for every editable item, since the line drag could not work otherwise. That is worth confirming, because the point-list shapes will now depend on it too. The public MoveTo methods stay as they are, since other code may rely on them.

Reading the cursor once matters. Today each handler reads ImagePosition once and uses that value both for the move and for the stored position. I will keep that. The handler reads p once and hands it to both Offset and Commit, so the stored position always equals the position the step was measured to.

Bounds are worth pinning down. The point branch requires the code to be above the whole-shape code and code - 2 to be less than points.Count. Since the whole-shape code is 1, the first condition already makes code - 2 at least 0. The second condition guards against a stale index left from an earlier hit test after points were added or removed. Today that case would throw from the list indexer. Now it does nothing. A code of 0, meaning no hit, changes nothing, which matches the present handlers.

One small ordering change exists in the point-list handlers. They now cast EditObj.obj to the concrete type before the code is inspected, so the cast also runs when the code is 0. These handlers are only reached for items of the matching type, probably through a dispatch on ContourType, so the cast should always succeed. The line handler keeps its casts inside the cases, as today.

For the line, behaviour stays the same. With a stored position of (10,10) and the cursor at (13,15), the offset is (3,5), the grabbed part moves by (3,5), and (13,15) is stored. The comment in that handler currently contrasts the line with the freehand shapes' MoveTo, which will no longer be true. I will reword it to say the line moves like the other shapes. The file header says the edit-point handler moves the whole shape or one point. I will extend it to say the move follows the cursor's offset since the previous drag step.

Callers will notice three things. Whole-shape drags of curves and freehand shapes no longer snap point 0 to the cursor. A dragged point keeps its object and symbol and moves by the mouse step instead of landing exactly on the cursor. The freehand and curve handlers now also invalidate the box and update panStartPosition, as the line always has. The hit checks, Begin, End and the sampling handlers are untouched.

With the new code, the curve example above gives this result. Grabbed at (12,11) and moved to (15,11), the offset is (3,0), so the points become (13,10) and (17,13), and (15,11) is stored for the next step. A second step to (16,13) moves by (1,2), giving (14,12) and (18,15).

Tests should pin several cases. A whole-shape drag of a two-point curve moves both points by exactly the step. A point drag leaves the same PointContour instance in the list with its symbol unchanged. A point code past the end of the list changes nothing and raises no event. Code 0 leaves panStartPosition alone. Finally, the line's Start, End and Line cases give the same coordinates as before for the (10,10) to (13,15) example.

@@ -6,7 +6,8 @@
  * and the collection dirty. Mouse-move handlers then update the first dirty item. For the freehand
  * shapes an End handler clears the flags, and for the line a second click does. A hit check writes
  * a PosType code into EditObj.Index, and the matching edit-point handler later reads that code to
- * move either the whole shape or one point.
+ * move either the whole shape or one point by the cursor's offset since the previous drag step,
+ * so the grabbed spot stays under the cursor.
  */
 using System;
 using System.Drawing;
@@ -213,22 +214,10 @@
 		/// </summary>
 		internal static void MoveCurveEditPoint(ImageBox picMain, int iIdx)
 		{
-			System.Drawing.PointF p = picMain.ImagePosition;
 			// An EditObj.Index equal to the whole-curve value moves the whole shape. Larger values select
-			// single points: EditObj.Index 2 is point 0, 3 is point 1, and so on. That is why the index
-			// is EditObj.Index - 2.
-			if (picMain.Roi.Items[iIdx].EditObj.Index == (int)CurveContour.PosType.Curve)
-			{
-				// A whole-curve drag uses the absolute MoveTo, so point 0 jumps to the cursor and
-				// the other points keep their offsets from it.
-				picMain.Roi.Items[iIdx].Shape.MoveTo(p.X, p.Y);
-				picMain.RaiseRoiChanged(picMain.Roi.Items[iIdx], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-			}
-			else if (picMain.Roi.Items[iIdx].EditObj.Index > (int)CurveContour.PosType.Curve)
-			{
-				((CurveContour)picMain.Roi.Items[iIdx].EditObj.obj).Points[picMain.Roi.Items[iIdx].EditObj.Index - 2] = new PointContour(p);
-				picMain.RaiseRoiChanged(picMain.Roi.Items[iIdx], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-			}
+			// single points: EditObj.Index 2 is point 0, 3 is point 1, and so on. Both move by the
+			// cursor's offset since the previous drag step, so the curve does not snap to the cursor.
+			ContourDrag.DragPoints(picMain, iIdx, ((CurveContour)picMain.Roi.Items[iIdx].EditObj.obj).Points, (int)CurveContour.PosType.Curve);
 		}
 
 		/// <summary>   
@@ -451,22 +440,10 @@
 		/// </summary>
 		internal static void MoveFreehandLineEditPoint(ImageBox picMain, int iIdx)
 		{
-			System.Drawing.PointF p = picMain.ImagePosition;
-			if (picMain.Roi.Items[iIdx].EditObj.Index == (int)FreehandLineContour.PosType.FreehandLine)
-			{
-				// Uses the absolute MoveTo, so point 0 jumps to the cursor and the rest follow at
-				// their offsets.
-				picMain.Roi.Items[iIdx].Shape.MoveTo(p.X, p.Y);
-				picMain.RaiseRoiChanged(picMain.Roi.Items[iIdx], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-			}
-			else if (picMain.Roi.Items[iIdx].EditObj.Index > (int)FreehandLineContour.PosType.FreehandLine)
-			{
-				FreehandLineContour fl = (FreehandLineContour)picMain.Roi.Items[iIdx].EditObj.obj;
-				// EditObj.Index - 2 maps the hit code to a point index, as for the curve. The dragged
-				// point is replaced with a new PointContour at the cursor.
-				fl.Points[picMain.Roi.Items[iIdx].EditObj.Index - 2] = new PointContour(p.X, p.Y, PointContour.PointSymbolType.Cross);
-				picMain.RaiseRoiChanged(picMain.Roi.Items[iIdx], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-			}
+			// The whole line or point EditObj.Index - 2 moves by the cursor's offset since the
+			// previous drag step; a dragged point is moved in place and keeps its symbol.
+			FreehandLineContour fl = (FreehandLineContour)picMain.Roi.Items[iIdx].EditObj.obj;
+			ContourDrag.DragPoints(picMain, iIdx, fl.Points, (int)FreehandLineContour.PosType.FreehandLine);
 		}
 
 		/// <summary>   
@@ -670,21 +647,10 @@
 		/// </summary>
 		internal static void MoveFreehandRegionEditPoint(ImageBox picMain, int iIdx)
 		{
-			System.Drawing.PointF p = picMain.ImagePosition;
-			if (picMain.Roi.Items[iIdx].EditObj.Index == (int)FreehandRegionContour.PosType.FreehandRegion)
-			{
-				// Uses the absolute MoveTo, so point 0 of the region jumps to the cursor.
-				picMain.Roi.Items[iIdx].Shape.MoveTo(p.X, p.Y);
-				picMain.RaiseRoiChanged(picMain.Roi.Items[iIdx], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-			}
-			else if (picMain.Roi.Items[iIdx].EditObj.Index > (int)FreehandRegionContour.PosType.FreehandRegion)
-			{
-				FreehandRegionContour FreehandRegion = (FreehandRegionContour)picMain.Roi.Items[iIdx].EditObj.obj;
-				// EditObj.Index 2 selects point 0. Values above the whole-region code index single
-				// points.
-				FreehandRegion.Points[picMain.Roi.Items[iIdx].EditObj.Index - 2] = new PointContour(p.X, p.Y, PointContour.PointSymbolType.Cross);
-				picMain.RaiseRoiChanged(picMain.Roi.Items[iIdx], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-			}
+			// EditObj.Index 2 selects point 0. Values above the whole-region code index single
+			// points. The region or the point moves by the cursor's offset since the previous step.
+			FreehandRegionContour FreehandRegion = (FreehandRegionContour)picMain.Roi.Items[iIdx].EditObj.obj;
+			ContourDrag.DragPoints(picMain, iIdx, FreehandRegion.Points, (int)FreehandRegionContour.PosType.FreehandRegion);
 		}
 
 		/// <summary>   
@@ -983,45 +949,30 @@
 		internal static void MoveLineEditPoint(ImageBox picMain, int iIdx)
 		{
 			System.Drawing.PointF p = picMain.ImagePosition;
-			// panStartPosition holds the cursor position from the previous drag step. Each case
-			// moves by the difference and then stores the current position, so successive calls
-			// apply small incremental offsets. Example: stored (10,10) and cursor (13,15) give a
-			// move of (3,5), and (13,15) is stored.
-			System.Drawing.PointF p1 = picMain.panStartPosition;
+			// The offset is measured from the cursor position of the previous drag step, and the
+			// current position is stored afterwards, so successive calls apply small incremental
+			// offsets. Example: stored (10,10) and cursor (13,15) give a move of (3,5), and
+			// (13,15) is stored.
+			System.Drawing.PointF d = ContourDrag.Offset(picMain, p);
 			// Start and End move a single endpoint. Line moves both. Any other EditObj.Index does
 			// nothing.
 			switch (picMain.Roi.Items[iIdx].EditObj.Index)
 			{
 				case (int)LineContour.PosType.Start:
-					((LineContour)picMain.Roi.Items[iIdx].EditObj.obj).Start.Move(p.X - p1.X, p.Y - p1.Y);
-					p1.X = p.X;
-					p1.Y = p.Y;
-					picMain.panStartPosition = p1;
-					picMain.Invalidate();
-					picMain.RaiseRoiChanged(picMain.Roi.Items[iIdx], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
+					((LineContour)picMain.Roi.Items[iIdx].EditObj.obj).Start.Move(d.X, d.Y);
 					break;
 				case (int)LineContour.PosType.End:
-					((LineContour)picMain.Roi.Items[iIdx].EditObj.obj).End.Move(p.X - p1.X, p.Y - p1.Y);
-					p1.X = p.X;
-					p1.Y = p.Y;
-					picMain.panStartPosition = p1;
-					picMain.Invalidate();
-					picMain.Invalidate();
-					picMain.RaiseRoiChanged(picMain.Roi.Items[iIdx], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
+					((LineContour)picMain.Roi.Items[iIdx].EditObj.obj).End.Move(d.X, d.Y);
 					break;
 				case (int)LineContour.PosType.Line:
-					// The whole-line drag uses the relative Move, unlike the freehand shapes'
-					// MoveTo, so the line shifts by the mouse offset instead of snapping Start to
-					// the cursor.
-					picMain.Roi.Items[iIdx].Shape.Move(p.X - p1.X, p.Y - p1.Y);
-					p1.X = p.X;
-					p1.Y = p.Y;
-					picMain.panStartPosition = p1;
-					picMain.Invalidate();
-					picMain.RaiseRoiChanged(picMain.Roi.Items[iIdx], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
+					// The whole-line drag uses the relative Move, like the other shapes, so the
+					// line shifts by the mouse offset instead of snapping Start to the cursor.
+					picMain.Roi.Items[iIdx].Shape.Move(d.X, d.Y);
 					break;
-
-			}
+				default:
+					return;
+			}
+			ContourDrag.Commit(picMain, iIdx, p);
 		}
 
 		/// <summary>   
@@ -1055,5 +1006,64 @@
 	}
 	#endregion
 
+	#region - Drag helpers -
+
+	/// <summary>
+	/// Incremental drag shared by the editable shapes. Every step moves by the cursor's offset from
+	/// picMain.panStartPosition and then stores the cursor there, so a grabbed shape or point keeps
+	/// its distance from the cursor instead of snapping to it.
+	/// </summary>
+	internal static class ContourDrag
+	{
+		/// <summary>
+		/// Returns the offset from the previous drag step to the cursor position p. Example: stored
+		/// (10,10) and p (13,15) give (3,5).
+		/// </summary>
+		internal static System.Drawing.PointF Offset(ImageBox picMain, System.Drawing.PointF p)
+		{
+			System.Drawing.PointF p1 = picMain.panStartPosition;
+			return new System.Drawing.PointF(p.X - p1.X, p.Y - p1.Y);
+		}
+
+		/// <summary>
+		/// Stores p as the start of the next drag step, repaints and raises one Change event for
+		/// the item.
+		/// </summary>
+		internal static void Commit(ImageBox picMain, int iIdx, System.Drawing.PointF p)
+		{
+			picMain.panStartPosition = p;
+			picMain.Invalidate();
+			picMain.RaiseRoiChanged(picMain.Roi.Items[iIdx], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
+		}
+
+		/// <summary>
+		/// Drags a shape stored as a point list. An EditObj.Index equal to wholeCode moves every
+		/// point through the item's Shape.Move. A larger value selects point EditObj.Index - 2 and
+		/// moves that PointContour in place, so it keeps its symbol and any reference to it. Other
+		/// values, and point indexes past the end of the list, change nothing and raise no event.
+		/// </summary>
+		internal static void DragPoints(ImageBox picMain, int iIdx, List<PointContour> points, int wholeCode)
+		{
+			int index = picMain.Roi.Items[iIdx].EditObj.Index;
+			System.Drawing.PointF p = picMain.ImagePosition;
+			System.Drawing.PointF d = Offset(picMain, p);
+			if (index == wholeCode)
+			{
+				picMain.Roi.Items[iIdx].Shape.Move(d.X, d.Y);
+			}
+			else if (index > wholeCode && index - 2 < points.Count)
+			{
+				points[index - 2].Move(d.X, d.Y);
+			}
+			else
+			{
+				return;
+			}
+			Commit(picMain, iIdx, p);
+		}
+	}
+
+	#endregion
+
 	#endregion
 }
